The shadow zone pass decides claiming and releasing a character in two separate nested branches, each repeating the flag and ownership checks and assignments. Make that decision read as one rule so the two cannot drift apart, with exactly the same characters claimed and released.

Each pass over `Character.m_lstCharacter` works out whether a character is active and inside `m_bounds`, then splits. The inside branch claims when `InShadow` is false and `m_cShadowZone` is not this zone; the other branch releases when `InShadow` is true and `m_cShadowZone` is this zone. These are mirror images: the same two members are tested with opposite values and then written with opposite values. Anyone changing how ownership works has to keep both halves in step by hand.

I name the two facts that matter, `bInside` and `bOwned`. Something needs doing only when they differ, and it is allowed only when `InShadow` equals `bOwned`. That covers both branches, so a single block can write `bInside` to the flag and either this zone or null to `m_cShadowZone`. Claim and release helper methods would tidy the assignments but leave the mirrored conditions, which are the harder part to read. I also drop the `centre` local, so the whole containment test sits in one expression; `m_bounds.center` gives the same value, since nothing in the loop alters the bounds.

Take a character inside the box with `InShadow` false and no zone. Today the nested condition passes and it is claimed; under the new rule `bInside` is true, `bOwned` is false and the flag matches `bOwned`, so the writes are true and this zone. If another zone already holds it, `InShadow` is true while `bOwned` is false, and both forms leave it alone. An owned character that goes inactive gives `bInside` false and is released either way.

The odd case is a character inside whose flag is false while `m_cShadowZone` is still this zone. The present code does nothing there, and neither does the new rule, because `bInside` equals `bOwned`. A test should pin all eight combinations of inside, owned and flagged, with writes in only two. `InShadow` is now read only when the first comparison differs, which is harmless provided its getter has no side effects, as is probably the case.

@@ -53,23 +53,19 @@
     {
         for( ;; )
         {
-            var centre = m_bounds.center;
             for( var nCharacter = 0; nCharacter < Character.m_lstCharacter.Count; ++nCharacter )
             {
                 var cCharacter = Character.m_lstCharacter[ nCharacter ];
-                if( cCharacter.IsActiveInGameplay() && cCharacter.FastProximityTest( centre, m_fRadius ) &&
-                    m_bounds.Contains( cCharacter.CentrePoint ) )
+                var bInside = cCharacter.IsActiveInGameplay() &&
+                    cCharacter.FastProximityTest( m_bounds.center, m_fRadius ) &&
+                    m_bounds.Contains( cCharacter.CentrePoint );
+                var bOwned = cCharacter.m_cShadowZone == this;
+                // Claim or release only while the flag agrees with our ownership; otherwise the
+                // shadow state is not ours to change.
+                if( bInside != bOwned && cCharacter.InShadow == bOwned )
                 {
-                    if( !cCharacter.InShadow && cCharacter.m_cShadowZone != this )
-                    {
-                        cCharacter.InShadow = true;
-                        cCharacter.m_cShadowZone = this;
-                    }
-                }
-                else if( cCharacter.InShadow && cCharacter.m_cShadowZone == this )
-                {
-                    cCharacter.InShadow = false;
-                    cCharacter.m_cShadowZone = null;
+                    cCharacter.InShadow = bInside;
+                    cCharacter.m_cShadowZone = bInside ? this : null;
                 }
             }
 
